The brightness mapping table opens as a mask over the main window, but it takes the main window's size only once, when it is created. If the main window is then resized, maximised or moved while the table is open, the mask keeps its old size and place, so part of the main window is left uncovered or the mask hangs over its edge. While it is open, the mask should keep the main window's current size and move along with it, including after a minimise and restore. Opening, confirming and closing the table should work as they do today.

The constructor sets Owner to Application.Current.MainWindow and copies ActualWidth and ActualHeight into Width and Height. Those are plain assignments, not bindings, and the comment above them says outright that later resizing is not followed. Being owned keeps the mask above the main window and minimises it along with that window, but WPF does not resize or move an owned window when its owner changes. So the cover is right when it opens and can be wrong from then on.

Take a main window of 1280 by 800 with its content origin at (100, 50), and a mask of the same size at Left 100 and Top 50. If the main window becomes 1600 by 900 with its origin at (60, 40), the mask today stays 1280 by 800 at (100, 50). It misses a strip on the left and top and falls well short on the right and bottom. With the new code, Width and Height become 1600 and 900, and Left and Top shift by -40 and -10 to 60 and 40.

Binding Width and Height to the owner's actual size would be shorter, but it solves only half of this: maximising or dragging the left edge changes the position as well. Copying the owner's Left and Top is no good either, because for a maximised window WPF keeps the restore position in those properties. I therefore ask the main window where its content origin is on screen with PointToScreen, and convert the result with TransformFromDevice, since PointToScreen answers in device pixels while Left and Top are in device-independent units.

I apply the difference from the last known origin instead of an absolute position. Where the mask first appears is probably decided by the window's startup settings, and the Window_MouseLeftButtonDown handler suggests that the user can drag it by hand. A difference respects both: a mask sitting 30 units to the right of its usual place stays 30 units to the right when the main window moves. An absolute position would snap it back on every change.

Three events matter. SizeChanged and LocationChanged cover ordinary resizing and moving. StateChanged is there for restoring from minimised: while WindowState is Minimized the handler returns early, because an off-screen parking position is nothing to follow, so something has to catch up once the window is back. Even if a move is handled just before the state turns to Minimized, the stored origin moves with it, and the next difference brings the mask back.

The subscriptions have a lifetime cost, since the main window outlives the mask and its events would keep every closed mask alive. I attach in OnSourceInitialized, so an instance that is never shown holds nothing, and detach in OnClosed, which covers every way of closing. The main window goes into a readonly field so that both ends act on the same object. It already has a presentation source by then, because WPF refuses an Owner that has never been shown.

Size is matched again in OnSourceInitialized, in case the main window changed between construction and showing. Normally that assigns the same values and does nothing. If the size did change in that gap and the startup location centres the window, the mask could sit off by half the difference; construction and showing probably follow each other directly, so I accept that. Callers create the view without arguments, set ConfirmAction and hand Confirm to a view-model as its CloseAction, and all of that keeps its shape. The two comments that describe a single copy of the size have to be reworded.

A test needs a UI thread and a shown main window. It should pin down that resizing and moving the main window carries the mask along by the same amounts, that a mask moved beforehand keeps its offset, that minimise and restore bring it back to where it was, and that a closed mask no longer reacts. Maximising on a scaled display is worth checking by hand, as that is where the conversion from device pixels matters.

@@ -1,5 +1,6 @@
 /*
- * A mask window for a brightness mapping table that is owned by the main window and sized to it.
+ * A mask window for a brightness mapping table that is owned by the main window. While it is open
+ * it keeps the main window's size and moves along with it.
  * Its view-model closes it through Confirm, which runs ConfirmAction only when told that data
  * exists. The close button and a mouse press on the grid close it without running ConfirmAction.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class BrightnessMappingTableView : MaskWindow
     {
+        private readonly Window _mainWindow;
+
+        // Where the main window's content began on screen when this window last followed it.
+        private Point _mainWindowOrigin;
+
         public Action ConfirmAction { get; set; }
 
         public BrightnessMappingTableVM BrightnessMappingTableVM { get; set; }
@@ -32,11 +38,11 @@
             // lands in Confirm.
             BrightnessMappingTableVM.CloseAction = Confirm;
 
-            this.Owner = Application.Current.MainWindow;
-            // Application.Current.MainWindow must exist here; its size is copied once and does not
-            // follow later resizing of the main window.
-            this.Width = Application.Current.MainWindow.ActualWidth;
-            this.Height = Application.Current.MainWindow.ActualHeight;
+            // Application.Current.MainWindow must exist here; its size is taken now and then
+            // followed from OnSourceInitialized until this window closes.
+            _mainWindow = Application.Current.MainWindow;
+            this.Owner = _mainWindow;
+            MatchMainWindowSize();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -57,6 +63,51 @@
             this.Close();
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            MatchMainWindowSize();
+            _mainWindowOrigin = GetMainWindowOrigin();
+            _mainWindow.SizeChanged += MainWindow_BoundsChanged;
+            _mainWindow.LocationChanged += MainWindow_BoundsChanged;
+            _mainWindow.StateChanged += MainWindow_BoundsChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The main window outlives this one and must not keep it alive.
+            _mainWindow.SizeChanged -= MainWindow_BoundsChanged;
+            _mainWindow.LocationChanged -= MainWindow_BoundsChanged;
+            _mainWindow.StateChanged -= MainWindow_BoundsChanged;
+            base.OnClosed(e);
+        }
+
+        private void MainWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            if (_mainWindow.WindowState == WindowState.Minimized)
+                return;
+
+            MatchMainWindowSize();
+            // Only the distance moved is applied, so an offset between the two windows is kept.
+            Point origin = GetMainWindowOrigin();
+            this.Left += origin.X - _mainWindowOrigin.X;
+            this.Top += origin.Y - _mainWindowOrigin.Y;
+            _mainWindowOrigin = origin;
+        }
+
+        private void MatchMainWindowSize()
+        {
+            this.Width = _mainWindow.ActualWidth;
+            this.Height = _mainWindow.ActualHeight;
+        }
+
+        // Left and Top of a maximised window hold its restore position, so the screen is asked.
+        private Point GetMainWindowOrigin()
+        {
+            Point devicePoint = _mainWindow.PointToScreen(new Point(0, 0));
+            return PresentationSource.FromVisual(_mainWindow).CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
